The radio puzzle spells out its handling of the wire, antenna and knob three times over: once each when saved state is restored, when a part is installed, and when a hint fits a part. The copies already differ in small ways, so changing how parts behave means finding and matching every one. Rework this so each of those three jobs is described once and applied to all three parts. Players must notice nothing: the same sounds, labels, logbook unlocks, dialogs, saved keys, hint order and parent scene notifications, in the same sequence.

The part handling in this class is one idea written out many times. Restoring state has a block per part that reads a key and sets an object active, followed by a second set of blocks that destroy the labels. Installing has a method per part with nearly identical bodies. The hint code has a branch per part with the same three statements in each. Nothing misbehaves today, but every rule about parts lives in three places per job.

The cost shows when a rule changes. If an install should do one more thing, such as play an animation, that line has to go into AddWire, AddAntenna and AddKnob, and forgetting one gives a radio where two parts behave and the third does not. The compiler cannot catch that, and the mistake only appears when somebody fits that particular part.

The copies have already begun to drift in harmless ways. AddWire carries the comment explaining that the save comes before the parent scene is told, while the other two have the same calls without it. The knob branch in the restore code also sets the knob lines in both its arms, which makes it look more special than it is. A reader has to compare the blocks word by word to learn which differences matter.

So I want one method per job. Restoring needs a state key, the part object and its label. Installing needs the part, its label, the sound and the logbook objective. A hint needs the part, the inventory item name and the install step to run. Those are the only values that vary between the copies, apart from the knob lines, and they all fit naturally as parameters.

I considered a table of part descriptions that every job loops over. It is attractive, but the part objects, labels and clips are separate public fields, and the code that sets up the radio assigns several of them by name, such as radio.antenna and radio.knobText. A table would have to be built from those fields after they are assigned, which adds a question of timing, and the knob lines would need a slot that two of three entries leave empty. Parameters avoid both, and the public fields stay as they are.

For restoring, the present rule is that a missing key hides the part and a present key is parsed as a bool. That collapses into a single expression: the key exists and its value parses to true. The short circuit matters, because the value must not be read when the key is missing. The label check can then follow directly, since it depends only on whether that same part ended up active.

Take a scene where CORD_STATE holds "True" and neither of the other part keys exists. Under the present lines the power cord is set active, the antenna, knob and knob lines are set inactive, and only powerCordText is destroyed. Under the new lines the cord call evaluates to true and destroys powerCordText, the antenna and knob calls evaluate to false without reading a value, and the knob lines copy the inactive knob. The outcome is the same.

With KNOB_STATE saved as "False", the present code hides the knob and then sets the knob lines from knob.active, so both are off and the label survives. The new code reaches the same result, because the knob lines are always set from the knob once it has been restored. That one statement covers the missing key as well, so the separate else arm has no reason to exist. The knob lines stay outside the shared method, since no other part has anything like them.

One ordering detail shifts in the restore: a label can now be destroyed before the next part is set active, where today all the labels go last. The labels and parts are separate objects, and Destroy in Unity takes effect at the end of the frame anyway, so I see no way for this to show. The keys are still read in antenna, cord, knob order, and a malformed value still throws from bool.Parse as it does now.

For installing, the sequence has to survive exactly: activate the part, destroy its label, play the clip, unlock the objective, check whether the assembly is complete, save, then message the parent scene. Activation must precede the completeness check, or fitting the last part would not raise the completion dialog. Saving must precede OnUpdateRadioState, as the existing comment says, presumably because the parent reads the saved state. That comment now sits on the one shared sequence, where it holds for every part.

I keep AddWire, AddAntenna and AddKnob as thin methods instead of replacing their callers. Each becomes the place where a part's own values are named, and AddKnob still switches on its lines first. That also gives the hint code something simple to pass along as a delegate. I write System.Action in full there, because a using directive for System in a file that already uses UnityEngine invites ambiguity over names such as Object and Random.

The hint logic depends on order and on stopping after one part. Chaining the three attempts with a conditional or gives exactly that, because the first attempt to return true prevents the rest from running. Suppose the cord is already fitted and the player holds both in_hanger and in_knob. Today the first condition fails, the antenna is added, in_hanger is removed, and the knob branch is skipped. In the new form the wire attempt returns false since the cord is active, the antenna attempt installs and removes the item, and the knob attempt never runs.

If the player holds none of the missing parts, all three attempts return false, so usedHint keeps the value it has today and the check for the turn-on knob still follows. Within an attempt, the part is installed before its item leaves the inventory, matching the present order. The third argument to the or chain is evaluated only when both earlier attempts fail, so no item can be consumed without its part being fitted.

Tests should pin the points where sharing code could go wrong. Restoring with each key missing, true and false should check the part, its label and, for the knob, the lines. Installing should check that the right clip and objective go with each part, since swapped arguments are the one new mistake this shape allows, and that the completion dialog appears only on the third part. A hint with several parts in hand should fit exactly one, in wire, antenna, knob order. The existing checks on the turn-on knob, tuning and saved power state should pass without change.

@@ -124,43 +124,11 @@
 			pos.x = float.Parse (SceneState.getValue (TUNING_POSITION_STATE));
 			tuningLine.localPosition = pos;
 		}
-		if (SceneState.hasKey (ANTENNA_STATE))
-		{
-			antenna.SetActive(bool.Parse (SceneState.getValue (ANTENNA_STATE)));
-		}
-		else
-			antenna.SetActive (false);
-		if (SceneState.hasKey (CORD_STATE))
-		{
-			powerCord.SetActive(bool.Parse (SceneState.getValue (CORD_STATE)));
-		}
-		else
-			powerCord.SetActive (false);
-		if (SceneState.hasKey (KNOB_STATE))
-		{
-			knob.SetActive(bool.Parse (SceneState.getValue (KNOB_STATE)));
-			// The knob lines follow the knob's saved state.
-			knobLines.SetActive(knob.active);
-		}
-		else
-		{
-			knob.SetActive (false);
-			knobLines.SetActive(false);
-		}
-		
-		// The hint label for each fitted part is removed so it no longer shows.
-		if (antenna.active)
-		{
-			Destroy (antennaText);
-		}
-		if (powerCord.active)
-		{
-			Destroy (powerCordText);
-		}
-		if (knob.active)
-		{
-			Destroy (knobText);
-		}
+		LoadPart(ANTENNA_STATE, antenna, antennaText);
+		LoadPart(CORD_STATE, powerCord, powerCordText);
+		LoadPart(KNOB_STATE, knob, knobText);
+		// The knob lines follow the knob's restored state.
+		knobLines.SetActive(knob.active);
 		
 		if (SceneState.hasKey (RADIO_ON_STATE))
 		{
@@ -189,6 +157,24 @@
 			{
 				UseHint();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Restores one radio part from scene state.
+	/// </summary>
+	/// <param name="stateKey">scene state key holding whether the part is fitted</param>
+	/// <param name="part">the part to show or hide</param>
+	/// <param name="partText">the hint label shown while the part is missing</param>
+	private void LoadPart(string stateKey, GameObject part, GameObject partText)
+	{
+		// A part with no saved state has not been fitted yet, so it starts hidden.
+		part.SetActive(SceneState.hasKey (stateKey) && bool.Parse (SceneState.getValue (stateKey)));
+		
+		// The hint label for a fitted part is removed so it no longer shows.
+		if (part.active)
+		{
+			Destroy (partText);
 		}
 	}
 
@@ -229,10 +215,23 @@
 
 	void AddWire()
     {
-		powerCord.SetActive(true);
-        Destroy(powerCordText);
-		AudioSource.PlayClipAtPoint(installWire, Vector3.zero);
-		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives,(int)LogBookUnlocks.ChapterOne.Objective.CrossOutRadioCord);
+		InstallPart(powerCord, powerCordText, installWire, (int)LogBookUnlocks.ChapterOne.Objective.CrossOutRadioCord);
+    }
+
+	/// <summary>
+	/// Fits one part into the radio. Every part goes through the same steps in the same order.
+	/// </summary>
+	/// <param name="part">the part to show</param>
+	/// <param name="partText">the hint label to remove</param>
+	/// <param name="installSound">the sound played as the part goes in</param>
+	/// <param name="objective">the logbook objective to cross out</param>
+    void InstallPart(GameObject part, GameObject partText, AudioClip installSound, int objective)
+    {
+		// The part is shown first, because IsAssemblyCompleted looks at the active parts.
+		part.SetActive(true);
+		Destroy(partText);
+		AudioSource.PlayClipAtPoint(installSound, Vector3.zero);
+		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, objective);
 		if (IsAssemblyCompleted()){
 			OnCompleteAssembly();
 		}
@@ -244,31 +243,13 @@
 
     void AddAntenna()
     {
-		antenna.SetActive(true);
-        Destroy(antennaText);
-		AudioSource.PlayClipAtPoint(installAntenna, Vector3.zero);
-		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives,(int)LogBookUnlocks.ChapterOne.Objective.CrossOutRadioAntenna);
-		if (IsAssemblyCompleted()){
-			OnCompleteAssembly();
-		}
-		Save();
-		
-		ParentScene.SendMessage("OnUpdateRadioState");
+		InstallPart(antenna, antennaText, installAntenna, (int)LogBookUnlocks.ChapterOne.Objective.CrossOutRadioAntenna);
     }
 
     void AddKnob()
     {
 		knobLines.SetActive(true);
-		knob.SetActive (true);
-        Destroy(knobText);
-		AudioSource.PlayClipAtPoint(installKnob, Vector3.zero);
-		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives,(int)LogBookUnlocks.ChapterOne.Objective.CrossOutRadioDial);
-		if (IsAssemblyCompleted()){
-			OnCompleteAssembly();
-		}
-		Save();
-		
-		ParentScene.SendMessage("OnUpdateRadioState");
+		InstallPart(knob, knobText, installKnob, (int)LogBookUnlocks.ChapterOne.Objective.CrossOutRadioDial);
     }
 
 	/// <summary>
@@ -459,24 +440,9 @@
 		{
 			// Only one missing part is fitted per hint, in wire, antenna, knob order, and only if
 			// it is in the inventory.
-			if (!powerCord.active && InventoryManager.Instance.HasItem (WIRE_ITEM))
-	        {
-       	     	AddWire ();
-				InventoryManager.Instance.RemoveItem (WIRE_ITEM, true);
-				usedHint = true;
-        	}
-       		else if (!antenna.active && InventoryManager.Instance.HasItem (ANTENNA_ITEM))
-       	 	{
-				AddAntenna ();
-				InventoryManager.Instance.RemoveItem (ANTENNA_ITEM, true);
-				usedHint = true;
-        	}
-			else if (!knob.active && InventoryManager.Instance.HasItem (KNOB_ITEM))
-			{
-				AddKnob ();
-				InventoryManager.Instance.RemoveItem (KNOB_ITEM, true);
-				usedHint = true;
-			}
+			usedHint = TryFitHeldPart (powerCord, WIRE_ITEM, AddWire)
+				|| TryFitHeldPart (antenna, ANTENNA_ITEM, AddAntenna)
+				|| TryFitHeldPart (knob, KNOB_ITEM, AddKnob);
 			// If no missing part is held, no hint is spent and false is returned.
 			checkForTurnOnKnobActive();
 		}
@@ -500,6 +466,24 @@
 		return usedHint;
 	}
 	
+	/// <summary>
+	/// Fits a missing part if the player holds its item, and takes the item from the inventory.
+	/// </summary>
+	/// <param name="part">the part to check</param>
+	/// <param name="itemName">the inventory item for the part</param>
+	/// <param name="addPart">the method that installs the part</param>
+	/// <returns>true if the part was fitted, false otherwise</returns>
+	private bool TryFitHeldPart (GameObject part, string itemName, System.Action addPart)
+	{
+		if (part.active || !InventoryManager.Instance.HasItem (itemName))
+		{
+			return false;
+		}
+		addPart ();
+		InventoryManager.Instance.RemoveItem (itemName, true);
+		return true;
+	}
+	
 	protected override bool HasHints ()
 	{
 		return true;
